CollectorStateChanged can reach subscribers in the wrong order. When the collector changes state twice in quick succession, for example a start followed at once by a stop, a subscriber may hear about Stopped first and Running last, or have both calls running at the same time. It then believes the collector is running when it is not, and nothing corrects that until the next change. Subscribers should receive state changes one at a time, in the order they took place. The thread that changes the state must still not wait for handlers, and a failing handler must not prevent later notices.

SetState records the new state, copies the event handler to a local, and hands the call to Task.Run. Each change therefore becomes its own thread pool work item with no relation to the one before it. The pool makes no promise about which of two queued items runs first, and with more than one worker free they can easily run side by side. The state itself is right, but the story told to subscribers may not be.

Take a collector that goes to Running and then straight to Stopped. Under the present lines there are two independent items, one carrying Running and one carrying Stopped. If the second gets a worker first, the subscriber sees Stopped, then Running, while State() returns Stopped. A listener that stores the last value it was given is now wrong, and since setting the same state again returns early, another request for Stopped does not repair it. With the new lines the Stopped call is a continuation of the Running call, so the sequence is always Running, then Stopped, and the last value heard agrees with the last change.

The simplest cure would be to invoke the handler directly in SetState. I reject that because the existing comment gives a clear reason for the thread pool: the caller must not be blocked by handlers. The event is also exposed to COM subscribers, whose calls may be slow. Keeping a tail task and appending each notice to it preserves both properties. The tail starts as Task.CompletedTask, so the first notice is scheduled immediately, and later ones wait only for their predecessor, never the caller.

The continuation has to be set up with some care. I pass TaskScheduler.Default explicitly, because ContinueWith otherwise picks up whatever scheduler is current, and a state change made from inside another task could land somewhere other than the thread pool. I do not ask for synchronous execution, so even when the tail has already finished, the handler is queued rather than run on the calling thread. DenyChildAttach matches what Task.Run does today, so a handler that starts attached child tasks does not hold up the chain.

Appending to a tail is a read followed by a write, and so is the comparison with _state. If two threads change the state together, both could extend the same tail, and the chain would fork into two notices that race again. I therefore put the comparison, the assignment and the appending under one lock. It is a separate per-instance object, since the ordering concerns one collector only. The handler never runs while the lock is held, so a handler that itself causes a state change merely queues another notice and cannot deadlock on it.

A handler that throws must not silence what follows. ContinueWith without a completion filter runs whether the previous task succeeded or faulted, so if the call for Running throws, the call for Stopped still goes out. Each notice is still passed to Forget(Log), exactly as now, so failures should probably keep reaching the log the same way. The subscribers are still captured when the change happens, so somebody who unsubscribes while a notice is waiting may still get that one, as can already happen with a queued Task.Run.

There is one difference a subscriber could notice beyond the order. A handler that takes a long time now delays later notices to that collector's subscribers, and one that never returns holds them back for good, whereas today they would overlap with it. That follows from delivering them one at a time, and I think it is the right trade: overlapping calls are half of the problem. I state it in the comment on SetState so that nobody is surprised by it.

A test should subscribe a handler that blocks on the first notice, move the collector through Running and Stopped, and check that both changes return without waiting, that the second notice does not arrive while the first is blocked, and that the recorded order is Running, Stopped after release. A second test should make the handler throw on Running and still expect Stopped. Setting the same state twice should give a single notice.

@@ -2,7 +2,8 @@
  * Exposes a COM-visible collector that serves as the collector, its property bag and its database
  * storage target. Start checks the database through CollectorDbMigration, creates the REST client
  * once, starts the task pool and marks the collector Running. Stop and Terminate halt or dispose
- * the task pool and mark it Stopped. State changes raise CollectorStateChanged on the thread pool.
+ * the task pool and mark it Stopped. State changes raise CollectorStateChanged on the thread pool,
+ * one at a time and in the order the changes were made.
  * Connect validates a new SQL Server connection on a throwaway config before adopting it. Logging
  * setup is static and runs once per process under a lock.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
 using Serilog.Events;
@@ -114,6 +116,16 @@
 
     IConcurrencyGroupPool ICollector.ConcurrencyGroupPool => throw new NotSupportedException();
 
+    /// <summary>
+    /// Guards the state change together with the queuing of its notice, so that notices are queued
+    /// in the order of the changes. Handlers never run while it is held.
+    /// </summary>
+    private readonly object _stateLock = new();
+    /// <summary>
+    /// The most recently queued state notice; the next one runs after it.
+    /// </summary>
+    private Task _lastStateNotice = Task.CompletedTask;
+
     private ECollectorState _state;
     public ECollectorState State()
     {
@@ -186,19 +198,31 @@
     /// <summary>
     /// Setting the current state again returns early, so subscribers get no duplicate notice. The
     /// handler is copied to a local so an unsubscribe between the null check and the call cannot
-    /// null it. The call runs on the thread pool so the caller is not blocked by handlers.
+    /// null it. The call runs on the thread pool so the caller is not blocked by handlers. Each
+    /// notice waits for the previous one, so a slow handler delays later notices.
     /// </summary>
     private void SetState(ECollectorState state)
     {
-        if (_state == state) return;
-
-        Log.FunctionInfo($"State: '{state}'");
-
-        _state = state;
-
-        var stateChangedEvent = CollectorStateChanged;
-        if (stateChangedEvent is not null)
-            Task.Run(() => stateChangedEvent(state)).Forget(Log);
+        lock (_stateLock)
+        {
+            if (_state == state) return;
+
+            Log.FunctionInfo($"State: '{state}'");
+
+            _state = state;
+
+            var stateChangedEvent = CollectorStateChanged;
+            if (stateChangedEvent is null) return;
+
+            // The continuation also runs when the previous handler failed, so one faulty notice
+            // does not suppress the following ones.
+            _lastStateNotice = _lastStateNotice.ContinueWith(
+                _ => stateChangedEvent(state),
+                CancellationToken.None,
+                TaskContinuationOptions.DenyChildAttach,
+                TaskScheduler.Default);
+            _lastStateNotice.Forget(Log);
+        }
     }
 
     internal static void SetupLog()
